The calendar tests keep the ids of the calendar, user and contact they build in static fields that every call of the setup overwrites. A test that forgets the setup call, or runs beside another, silently works against someone else's calendar. Each test should use only the calendar it made. The invitee test is also weaker than its name suggests. It checks the contact's email but not the surname mapping, and it would pass if the central user came back twice. It should pin down both, so that a broken mapping or a doubled invitee fails the test.

The setup helper builds a fresh calendar with two event modules. One reads contacts from a surface's field data through four mapped field ids. The other reads central users. It writes the new calendar id, the central user's id and the surface item's id into three private static fields. The class comment and the comment on those fields both admit the weakness: the fields hold whatever the latest call produced, so a test is only correct if it calls the helper first and nothing else calls it in between.

That is a fragile contract for a test class. xUnit creates a new instance per test, but static fields outlive every instance and are shared by all of them. A new test that reads `calendar` without calling the helper gets the previous test's calendar and may pass for the wrong reason. The same happens if the collection is ever configured to run these tests in parallel: one test's setup can overwrite ids another test is reading. Nothing in the code guards against either case. Only a comment asks for discipline.

The fix I prefer is to have the helper return what it made, as a small private nested type holding the calendar id, the user id, the contact id and the surname it generated. Each test keeps its own instance in a local, so no test can read ids it did not create. I considered instance fields set from the constructor instead, since xUnit constructs the class per test. That would run the database setup even for tests that do not need a calendar, and it keeps the hidden ordering that the comments warn about. A returned value makes the dependency visible at the call site.

Returning the surname also helps the second test. The helper builds the tag as "Zq" followed by a unique number, and the surname as "O'Neil" plus that tag. The contact's surname is the same string with "son" appended. The first test deliberately reads the search term back from the stored user, and I leave that read alone. Only the id it looks up changes, now taken from the returned setup. The second test has no surname at all today. With the surname on the setup it can check that the contact's surname arrives through the surname field mapping.

That check is the first sharpening. Today the invitee test finds the contact by `name == "Bob"`, which exercises the name mapping, and asserts the email, which exercises the email mapping. The surname mapping is never checked. If the Surface module's surname field were wired to the wrong field id, or ignored, the invitee list would still contain a "Bob" with the right email and the test would pass. With the tag at, say, "Zq42", the contact's surname must come back as "O'NeilZq42son". Any other value, including an empty one, now fails.

The second sharpening is about the central user. The present assertion is `Assert.Contains` with a predicate on recId and name "Ann", which passes however many matching entries there are. The test's name says it keeps invitees of every module, and the invitee string mixes a user id with a surface item id. A lookup that let both modules resolve the same id, or added the user once per module, would produce a doubled "Ann", and the test would not notice. `Assert.Single` with the same predicate keeps the check and also requires exactly one such entry. It is strictly stronger, so nothing the test accepted before as correct is dropped.

I deliberately do not assert the total count of the returned list. The user id and the contact id come from different tables, so the contact's id could coincide with some central user left by another run in the same database. A count assertion could then fail for reasons unrelated to the calendar code. Asserting per invitee with `Single` avoids that. For the contact, `Single(u => u.name == "Bob")` already insists on one Bob, since the surface is unique to this run.

The rest of the helper keeps its behaviour: the same rows are saved, with the same values and in the same order. The central users are saved with the same surname string, now taken from the setup's field instead of being concatenated twice. The other-tenant user keeps customer code OTHER-1 and its return value is still ignored, because neither test needs its id. The calendar id in both module rows and the contact id in the field-data loop are read from the setup object. The helper returns it at the end.

The search test's expectation does not change. For tag "Zq42", the user id is 500 and the contact id is 700. Before and after, it expects the list "Bob O'NeilZq42son-700" followed by "Ann O'NeilZq42-500", with the OTHER-1 user absent. The only difference is where those ids come from. Before, a stale static field could have supplied them. Now only the setup that created the calendar can.

The comments need updating with the code. The class header says the helper stores ids in static fields and that tests read those fields. It now returns them, and the field comment becomes the comment on the nested type. The second test's comment about the email mapping widens to cover the surname, and a short note explains why the central user must appear exactly once.

@@ -1,9 +1,9 @@
 /*
  * Tests calendar invitee lookup against a fresh calendar built by MakeCalendar. The calendar gets
  * two event modules: one reads contacts from a surface's field data through four mapped field ids,
- * and one reads central users. MakeCalendar stores the new ids in the static fields, so each test
- * calls it first and then reads those fields. Two central users share a name and surname, and only
- * one of them has the setup's customer code.
+ * and one reads central users. MakeCalendar returns the new ids, so each test works only with the
+ * calendar it made itself. Two central users share a name and surname, and only one of them has the
+ * setup's customer code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,69 +25,78 @@
         private const int nameField = 9101, surnameField = 9102, emailField = 9103, mobileField = 9104;
 
         /// <summary>
-        /// Set by MakeCalendar; being static, they hold the ids of the latest call, so a test must
-        /// call MakeCalendar before reading them.
+        /// What one call of MakeCalendar creates. Each test keeps its own instance, so no test can
+        /// read ids that another test's calendar left behind.
         /// </summary>
-        private static int calendar;
-        private static int userId;
-        private static int contactId;
+        private sealed class CalendarSetup
+        {
+            public int calendar;
+            public int userId;
+            public int contactId;
+            public string surname;
+        }
 
-        private static void MakeCalendar()
+        private static CalendarSetup MakeCalendar()
         {
             WebHost.Start();
             Fixtures.Setup();
-            calendar = Fixtures.Unique();
+            CalendarSetup setup = new CalendarSetup { calendar = Fixtures.Unique() };
             int surface = Fixtures.Unique();
             // A unique tag in the surnames keeps the search term from matching rows that other
             // runs left in the same database.
             string tag = "Zq" + Fixtures.Unique();
+            setup.surname = "O'Neil" + tag;
 
-            userId = handler.SaveCentralUser(new oUser { name = "Ann", surname = "O'Neil" + tag, email = "ann" + tag + "@clinic.co.za", customerCode = Fixtures.SetupCode, isActive = true });
+            setup.userId = handler.SaveCentralUser(new oUser { name = "Ann", surname = setup.surname, email = "ann" + tag + "@clinic.co.za", customerCode = Fixtures.SetupCode, isActive = true });
             // Same name and surname but customer code OTHER-1; the search expects a single user
             // match, so a user of another tenant must not be returned.
-            handler.SaveCentralUser(new oUser { name = "Ann", surname = "O'Neil" + tag, email = "other" + tag + "@clinic.co.za", customerCode = "OTHER-1", isActive = true });
+            handler.SaveCentralUser(new oUser { name = "Ann", surname = setup.surname, email = "other" + tag + "@clinic.co.za", customerCode = "OTHER-1", isActive = true });
 
-            contactId = xData.SaveTyped("recId", typeof(oSurfaceItem), new oSurfaceItem { surfaceId = surface, isActive = true });
+            setup.contactId = xData.SaveTyped("recId", typeof(oSurfaceItem), new oSurfaceItem { surfaceId = surface, isActive = true });
             // Values line up by index with the field ids below; the contact's surname is the
             // user's surname plus "son", so one search term matches both.
             string[] values = { "Bob", "O'Neil" + tag + "son", "bob@supplier.co.za", "0821234567" };
             int[] fields = { nameField, surnameField, emailField, mobileField };
             for (int i = 0; i < fields.Length; i++)
-                xData.SaveTyped("recId", typeof(oSurfaceFieldData), new oSurfaceFieldData { surfaceId = surface, surfaceItemId = contactId, surfaceFieldID = fields[i], surfaceFieldValueChar = values[i] });
+                xData.SaveTyped("recId", typeof(oSurfaceFieldData), new oSurfaceFieldData { surfaceId = surface, surfaceItemId = setup.contactId, surfaceFieldID = fields[i], surfaceFieldValueChar = values[i] });
 
-            xData.SaveTyped("recId", typeof(oCalendarEventModule), new oCalendarEventModule { calendarId = calendar, moduleId = (int)pNums.Module.Surface, entityId = surface, entityNameField = nameField, entitySurnameField = surnameField, entityEmailField = emailField, entityMobileField = mobileField });
+            xData.SaveTyped("recId", typeof(oCalendarEventModule), new oCalendarEventModule { calendarId = setup.calendar, moduleId = (int)pNums.Module.Surface, entityId = surface, entityNameField = nameField, entitySurnameField = surnameField, entityEmailField = emailField, entityMobileField = mobileField });
             // The Users module sets no entity or field mapping; its invitees come from central
             // users.
-            xData.SaveTyped("recId", typeof(oCalendarEventModule), new oCalendarEventModule { calendarId = calendar, moduleId = (int)pNums.Module.Users });
+            xData.SaveTyped("recId", typeof(oCalendarEventModule), new oCalendarEventModule { calendarId = setup.calendar, moduleId = (int)pNums.Module.Users });
+            return setup;
         }
 
         [Fact]
         public void SearchFindsTenantUsersAndSurfaceContacts()
         {
-            MakeCalendar();
+            CalendarSetup setup = MakeCalendar();
             // The search term is read back from the stored user rather than rebuilt from the tag.
-            string surname = ((oUser)xData.GetTypedByCriteriaSpecific("recId", typeof(oUser), "recId", userId.ToString())[0]).surname;
+            string surname = ((oUser)xData.GetTypedByCriteriaSpecific("recId", typeof(oUser), "recId", setup.userId.ToString())[0]).surname;
 
-            List<string> found = xCalendar.SearchCalendar(surname, calendar);
+            List<string> found = xCalendar.SearchCalendar(surname, setup.calendar);
 
             // Contact first, then user; each entry is name, space, surname, hyphen and id, and the
             // OTHER-1 user is absent.
-            Assert.Equal(new[] { "Bob " + surname + "son-" + contactId, "Ann " + surname + "-" + userId }, found);
+            Assert.Equal(new[] { "Bob " + surname + "son-" + setup.contactId, "Ann " + surname + "-" + setup.userId }, found);
         }
 
         [Fact]
         public void UsersForCalendarKeepsInviteesOfEveryModule()
         {
-            MakeCalendar();
+            CalendarSetup setup = MakeCalendar();
 
             // Invitee ids are one comma-separated string that mixes a central user id with a
             // surface item id.
-            ArrayList users = xCalendar.GetUsersForCalendar(calendar, userId + "," + contactId);
+            ArrayList users = xCalendar.GetUsersForCalendar(setup.calendar, setup.userId + "," + setup.contactId);
 
-            // The contact's email can only come from its field data through the module's email
-            // field mapping.
-            Assert.Equal("bob@supplier.co.za", users.Cast<oUser>().Single(u => u.name == "Bob").email);
-            Assert.Contains(users.Cast<oUser>(), u => u.recId == userId && u.name == "Ann");
+            // The contact's email and surname can only come from its field data through the
+            // module's email and surname field mappings.
+            oUser contact = users.Cast<oUser>().Single(u => u.name == "Bob");
+            Assert.Equal("bob@supplier.co.za", contact.email);
+            Assert.Equal(setup.surname + "son", contact.surname);
+            // The central user is invited once, not once per module.
+            Assert.Single(users.Cast<oUser>(), u => u.recId == setup.userId && u.name == "Ann");
         }
     }
 }
